Make picking goods on the stock order form cope with rows that carry no usable goods ID. Today a double-click on such a row in either goods grid ends in an unhandled exception, and a single click in the class grid can fail the same way. The select button catches everything and says the goods cannot be found, even when nothing is selected.

Double-clicking such a row should show the button's existing not-found message. A single click should ignore it quietly. The button should ask the user to select goods first when no row is selected.

There are three ways to open the Stock_Detial dialog here, and they treat a bad row differently. The select button wraps its read of the ID in a bare catch. The two double-click handlers return when nothing is selected, but then call Convert.ToInt32 on the cell text with no protection at all. The comment in dgvGoods_DoubleClick even admits that it does not catch conversion errors. The same unusable row therefore gives a message from the button and an unhandled exception from the mouse.

The cause in the double-click handlers is the chain Cells[0].Value.ToString(). If the first cell holds null, the call on Value throws a NullReferenceException before any conversion happens. If it holds text that is not a whole number, Convert.ToInt32 throws a FormatException. The most likely source of a null cell is the blank new row that a DataGridView offers by default. Whether these two grids turn that row off is set in the layout, which still has to be checked, but the handlers should not depend on it.

The button has the opposite fault: it hides too much. With no selected row, SelectedRows[0] throws an ArgumentOutOfRangeException, the catch swallows it, and the user reads "查找不到产品信息!". That text says the goods cannot be found, when the user simply has not picked any. The two situations call for different actions, so I want an explicit count check with its own message, "请先选择商品!", and I keep the present text for a selected row whose ID cannot be read.

dgvGoods_CellClick is the less obvious case. It reads CurrentRow.Cells[0].Value.ToString() after checking only that the grid has rows, so a blank current row throws there as well. The loop is worse, because it calls ToString() on the first cell of every row in dgvStockGoods until it finds a match. Suppose the user clicks goods 42 while the search grid holds 7, 9 and a blank row. Today the comparison fails for "7" and "9", and the third pass throws on the null value, although the clicked row is perfectly good. With the new condition the blank row is passed over, the loop ends, and nothing gets selected, which is what the comment above it already promises for goods hidden by the filter.

All of these come down to one question: does this row hold a usable ID? I answer it in one small method, TryGetGoodsId, which takes a row and reports success through its return value. It accepts a null row, because CurrentRow can be null, and it checks the cell value before converting. int.TryParse accepts the same whole-number text as Convert.ToInt32 does on a string, so any ID that opens the dialog today still opens it. Text that is too large for an int also returns false instead of throwing.

The code itself suggests another route, which is to copy the button's try and catch into the other handlers. I decide against it. A bare catch is exactly what lets the button confuse an empty selection with a bad row, and it would also mask any unrelated fault inside the block. Wrapping the body of the CellClick loop would be clumsier still, since a bad row there must be skipped and not reported. Testing the value directly keeps each outcome visible in the handler that owns it.

What each handler does on failure should follow from what the user asked for. A double-click on a selected row is a request to open it, so a bad ID deserves the same "查找不到产品信息!" that the button gives. A double-click with nothing selected stays silent, as it is now, because it may only have landed on empty grid space. A single click merely lines up the other grid, and a message box there would be a nuisance, so that handler just returns.

One detail in CellClick changes form: the comparison goes from strings to integers. For IDs written as plain whole numbers the result is the same, so goods 42 in the class grid still matches 42 in the search grid and that row still becomes selected. The rows whose text does not parse are the ones that drop out of the comparison, and those cannot open a dialog anyway.

The Stock_Detial construction, the returnGoodsList callback and the modal call are left as they are in each handler. Folding them together would be tidy, but it has nothing to do with how failures are reported. The comment in dgvGoods_DoubleClick does have to change, because it describes the difference that is going away. The main form and the form tests create this form with its parameterless constructor, and nothing here touches that.

Tests should pin the row check first: a first cell of 42 gives 42, while a null cell, the text "abc" and a null row all give false. After that, the valuable case is the click on goods 42 with a blank row in the search grid, which must neither throw nor select anything. The message boxes are modal and awkward to automate, so I would check by hand that the button shows "请先选择商品!" with no selection and "查找不到产品信息!" for a blank selected row.

@@ -187,6 +187,18 @@
             this.searchCondition = "";
         }
 
+        /// <summary>
+        /// Reads the goods ID from the first cell of a row in either goods grid. Returns false when
+        /// there is no row, or when the cell is empty or does not hold a whole number, as in a
+        /// grid's blank new row.
+        /// </summary>
+        private static bool TryGetGoodsId(DataGridViewRow row, out int goodsId)
+        {
+            goodsId = 0;
+            if (row == null || row.Cells[0].Value == null) return false;
+            return int.TryParse(row.Cells[0].Value.ToString(), out goodsId);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Stock_AddGoods_Load(object sender, EventArgs e)
         {
@@ -228,13 +240,14 @@
         private void btnSelectIn_Click(object sender, EventArgs e)
         {
             int goodsId;
-            try
-            {
-                // Any failure here, such as no selected row or an empty ID cell, is caught and
-                // reported as goods not found.
-                goodsId = Convert.ToInt32(this.dgvStockGoods.SelectedRows[0].Cells[0].Value.ToString());
-            }
-            catch
+            // An empty selection gets its own message, so that goods not found is only reported
+            // for a selected row whose ID cannot be read.
+            if (this.dgvStockGoods.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选择商品!", "提示");
+                return;
+            }
+            if (!TryGetGoodsId(this.dgvStockGoods.SelectedRows[0], out goodsId))
             {
                 MessageBox.Show("查找不到产品信息!", "提示");
                 return;
@@ -250,7 +263,12 @@
         private void dgvStockGoods_DoubleClick(object sender, EventArgs e)
         {
             if (this.dgvStockGoods.SelectedRows.Count == 0) return;
-            int goodsId = Convert.ToInt32(this.dgvStockGoods.SelectedRows[0].Cells[0].Value.ToString());
+            int goodsId;
+            if (!TryGetGoodsId(this.dgvStockGoods.SelectedRows[0], out goodsId))
+            {
+                MessageBox.Show("查找不到产品信息!", "提示");
+                return;
+            }
             Stock_Detial detial = new Stock_Detial(goodsId, this.intOrderType);
             detial.returnGoodsList = new GoodsRefreshList(this.add_Goods);
             detial.ShowDialog();
@@ -298,10 +316,14 @@
             // goods.
             if (this.dgvGoods.Rows.Count != 0)
             {
-                string goodsId = this.dgvGoods.CurrentRow.Cells[0].Value.ToString();
+                // A single click does not ask to open anything, so a row without a usable ID is
+                // passed over without a message, here and in the search grid.
+                int goodsId;
+                if (!TryGetGoodsId(this.dgvGoods.CurrentRow, out goodsId)) return;
                 for (int i = 0; i < this.dgvStockGoods.Rows.Count; i++)
                 {
-                    if (this.dgvStockGoods.Rows[i].Cells[0].Value.ToString() == goodsId)
+                    int stockGoodsId;
+                    if (TryGetGoodsId(this.dgvStockGoods.Rows[i], out stockGoodsId) && stockGoodsId == goodsId)
                     {
                         this.dgvStockGoods.Rows[i].Selected = true;
                         return;
@@ -313,10 +335,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dgvGoods_DoubleClick(object sender, EventArgs e)
         {
-            // Unlike the search grid's button, this handler only returns when nothing is selected
-            // and does not catch conversion errors.
+            // Unlike the search grid's button, this handler stays silent when nothing is selected;
+            // a selected row without a usable ID is reported with the same message.
             if (this.dgvGoods.SelectedRows.Count == 0) return;
-            int goodsId = Convert.ToInt32(this.dgvGoods.SelectedRows[0].Cells[0].Value.ToString());
+            int goodsId;
+            if (!TryGetGoodsId(this.dgvGoods.SelectedRows[0], out goodsId))
+            {
+                MessageBox.Show("查找不到产品信息!", "提示");
+                return;
+            }
             Stock_Detial detial = new Stock_Detial(goodsId, this.intOrderType);
             detial.returnGoodsList = new GoodsRefreshList(this.add_Goods);
             detial.ShowDialog();
